The sequence tests only check that a sequence refuses to start at row 2 before row 1 has run. Nothing checks that, once some rows are done, starting a later row early is refused without a lock error and leaves the next row free to start.

SequenceRunsRowByRow asks for row 2 on a fresh sequence, expects false with lockError cleared, and then runs rows 1 to 3 in order. That covers only the very first start. The manager could track the next row wrongly after a row finishes. For example, it might accept any row greater than the last one run. That test would still pass. It would also pass if a refused request moved the sequence's position, so that the row that should be next could no longer start. The header comment also says only that rows run one at a time, so the ordering rule is written down only in the comment inside SequenceRunsRowByRow about the first start.

I want a separate case rather than more asserts in SequenceRunsRowByRow. That test already checks the error flag for each row inside its loop, and a skip attempt in the middle of that loop would blur what it checks. A new test builds a three-row sequence with "Tray1:1", "Tray1:2" and "Tray1:3". The barcode tests run vial 3, so all three vials probably exist, and no row should set IsHasErrorInSequenceRun.

The test runs row 1 and waits for Ready. It sets lockError to true before asking for row 3, so that a false afterwards shows StartSequence really cleared the flag. It does not just see a leftover value. Then it starts row 2, which must succeed, and after Ready the error flag must still be false. I am deliberately not asserting IsRunningXcaliburSequence after row 2. Row 3 is still pending, and the existing tests only pin that flag right after a start and after the last row.

With the current tests, a manager that answers true to StartSequence(3, …) after row 1 goes unnoticed. With the new case, that call must return false with lockError false, and the following StartSequence(2, …) must return true. I also extend the header sentence about StartSequence so that it states the in-order rule the new case checks.

@@ -1,7 +1,8 @@
 /*
  * Runs sequences row by row, reads barcodes and follows client monitors. AddSequence downloads the
  * method, adds one row per vial and downloads the sequence. After that, StartSequence runs one row
- * at a time and reports through its ref argument whether the lock blocked it. The barcode tests
+ * at a time, in row order even after earlier rows have run, and reports through its ref argument
+ * whether the lock blocked it. The barcode tests
  * show where the read jobs go relative to the vial jobs and when a barcode result becomes
  * available. The monitor tests use sleeps of about 10 seconds to make a client fall silent.
  */
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void SequenceCannotSkipARow()
+        {
+            TriPlusIIInstrumentManager manager = Ready();
+            AddSequence(manager, "Liquid", LiquidParameters(manager), "Tray1:1", "Tray1:2", "Tray1:3");
+            bool lockError = false;
+
+            Assert.True(manager.StartSequence(1, 0, true, ref lockError));
+            Assert.True(WaitFor(() => manager.GetStatus() == VirInstStatus.Ready));
+
+            // With row 1 done, asking for row 3 fails without a lock error and does not move the
+            // sequence on, so row 2 still starts next and runs without a sequence error.
+            lockError = true;
+            Assert.False(manager.StartSequence(3, 0, true, ref lockError));
+            Assert.False(lockError);
+            Assert.True(manager.StartSequence(2, 0, true, ref lockError));
+            Assert.True(WaitFor(() => manager.GetStatus() == VirInstStatus.Ready));
+            Assert.False(manager.TriPlusIIVirInstData.SampleInfo.IsHasErrorInSequenceRun);
+        }
+
+        [Fact]
         public void SequenceCannotStartWithoutTheLock()
         {
             TriPlusIIInstrumentManager manager = Ready();
